The write panel sends a single byte per click, so clearing or filling a stretch of EEprom means retyping the address and clicking again for every location, which is slow and easy to get wrong. Let the user also choose how many consecutive addresses, from 1 up to 256, receive the value in one click. One stays the default and behaves as now. A run must never pass address 65535. If the printer stops being Ready partway, writing stops and the panel shows the part still to do. The panel may grow by one row.

The click handler today turns the value box into a byte, turns the address box into a ushort, and makes exactly one call to Command_CommonDLL.EEprom_Write. Afterwards the address box is left as it was, so the next location has to be dialled in by hand. For one correction that is fine. For setting a block to 0 or 255 it is tedious, and a skipped or repeated address goes unnoticed because nothing on the panel tracks the block.

The need comes straight from that one-call shape. The panel has a start address and a value but no notion of length. I add a length as a third number box, labelled Count, with a minimum of 1. The box starts at 1 because raising the minimum pulls the initial value up to it, so anyone who ignores the new row gets the same single call with the same arguments.

One alternative is to step the address box forward after each click. That would help with typing, but it changes what an ordinary single write leaves on the panel, and someone rewriting the same cell would suddenly be writing its neighbour. Another is a text box holding a list of different bytes. That needs parsing and error texts, and it is a different tool. Repeating one value over a range keeps the panel's byte-oriented character and reuses the existing controls' validation.

With address 1000, value 255 and the intention of filling sixteen cells, the present lines write 255 to address 1000 only, and fifteen more rounds of editing and clicking remain. Under the new lines, a count of 16 gives sixteen calls, at addresses 1000 through 1015, each with the byte 255 and the same fixed arguments 1000 and IntPtr.Zero. With a count of 1, the loop body runs once and the handler goes on to restore the value box exactly as before.

The upper end of the address space needs care. Today the address box's own range, 0 to ushort.MaxValue, is enough to keep the cast exact. Once an offset is added before the cast, that is no longer true: 65535 plus one would wrap to 0 and overwrite the start of the memory. I want that to be impossible to enter, not something caught halfway through a run.

So the count box's maximum follows the address. Whenever the address value changes, the maximum becomes the number of addresses left from there, or 256 if that is smaller. At address 65530 there are six left, so a count of 16 is pulled down to 6 in plain sight, and the last write lands on 65535. At 65535 the only possible count is 1. NumericUpDown constrains its value itself when the maximum drops, so no separate clamp is needed.

The order in which the handler reads the boxes matters because of this. Reading the Value of a NumericUpDown commits text that is still being typed, and committing an address can raise the change event and lower the count's limit. I therefore read the address first and the count second. The other way round, a stale count could be paired with a new address whenever the button is triggered without the focus leaving the address box. A real mouse click normally moves the focus first, but I prefer not to depend on that.

The limit of 256 is a deliberate choice. The handler runs on the UI thread, and the call to EEprom_Write is probably synchronous, with the 1000 most likely acting as a timeout. Allowing a count of tens of thousands could freeze the window for a very long time. A cap of 256 keeps one click bounded while still covering a useful block. Moving the work to a background thread would lift the limit, but it raises the question of whether the DLL tolerates that, which the present code gives no reason to assume.

The panel is meant to be usable only while the printer reports Ready. With a single write, the enabled state covers that rule. With a run, the printer may leave Ready between two bytes, and disabling the panel does nothing for a handler that is already executing. The loop therefore has to ask about the status itself between writes.

For that question I use PrinterStatusDLL.PrinterStatus_Get, which the panel already relies on when it loads, and not the status remembered from messages. If the message callback is delivered through the UI thread, the remembered value cannot change while the loop occupies that thread, and the check would be worthless. Asking directly works whichever thread delivers the messages. It costs one extra query per additional byte and none at all for a count of 1, because the count comparison comes first and short-circuits.

The first write is made without a fresh check, which is why the loop tests its condition at the bottom. Today a click on the enabled panel always results in one call, and I keep that. One thing still has to be checked on a device: whether a write itself makes the printer briefly report something other than Ready. If it does, a run stops early more often than it should, although nothing is written wrongly and the remainder stays on the panel.

When a run stops early, the user has to know where it stopped. I move the address box to the first address not yet written and set the count box to the number left. If the run of sixteen from 1000 stops after five writes, the panel shows 1005 and 11, and pressing Write again once the printer is Ready finishes the job. The address has to be set first, since that recomputes the count's maximum; the remaining count always fits under it because the original range did. A completed run leaves both boxes alone, so the same fill can be repeated. Whether an individual write succeeded is still not examined, just as now.

In the layout, the new label and box go between the value pair and the button. With two columns they form a third row and the button moves to the fourth. The container size is taken from the layout, so the panel becomes taller without further work; a host form that reserves a fixed height for it probably deserves a look. The comments that list the attached controls, count them as five, or describe the address cast as safe on its own become wrong, so I bring them in line with the new behaviour.

A test, or a manual pass with a stand-in for the DLL, should pin down a few things. A count of 1 makes one call and no status query. Address 1000 with count 16 produces ascending addresses ending at 1015. Changing the address to 65530 with count 16 leaves 6, and going to 65535 leaves 1. A status that leaves Ready after the fifth write yields exactly five calls and the pair 1005 and 11. Finally, an address that is typed but not committed, followed by a programmatic click, must still respect the limit at the top of the range.

@@ -1,11 +1,12 @@
 /*
- * Shows a small panel that writes one byte to EEprom at a chosen address, and keeps the panel
+ * Shows a small panel that writes one byte value to EEprom at a chosen address, or to a run of
+ * consecutive addresses starting there, and keeps the panel
  * enabled only while the printer reports Ready. The constructor builds the group box and its
  * lazily created labels, number boxes and button. Load reads the current status from
  * PrinterStatusDLL and then subscribes to the MsgProcessor message event; Disposed removes that
  * subscription. PrinterStatus messages are unpacked into PrinterStatusType, whose setter queues an
- * Enabled update through StaticHelper.BeginInvoke_Custom. The Write button sends the address and
- * value boxes to Command_CommonDLL.EEprom_Write.
+ * Enabled update through StaticHelper.BeginInvoke_Custom. The Write button calls
+ * Command_CommonDLL.EEprom_Write once per address and stops early if the printer leaves Ready.
  */
 using System;
 using System.Drawing;
@@ -163,14 +164,14 @@
             gb.Text = "Write EEprom";
 
             // Two columns; controls are attached in the order Address_Label, Address_Control,
-            // Value_Label, Value_Control, Write_Button.
+            // Value_Label, Value_Control, Count_Label, Count_Control, Write_Button.
             const int groupBox_Column = 2;
             GridLayout layout = new GridLayout(gb, groupBox_Column);
             layout.SetSpacing(4, 4);
             layout.SetMargins(8, 8, 8, 8);
 
-            // The first reads of these properties create the child controls, so all five are built
-            // inside the constructor.
+            // The first reads of these properties create the child controls, so all seven are
+            // built inside the constructor.
             GridData gdata_Address_Label = new GridData(Address_Label, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center);
             gdata_Address_Label.Layout = layout;
             GridData gdata_Address_Control = new GridData(Address_Control, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center);
@@ -180,6 +181,11 @@
             gdata_Value_Label.Layout = layout;
             GridData gdata_Value_Control = new GridData(Value_Control, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center);
             gdata_Value_Control.Layout = layout;
+
+            GridData gdata_Count_Label = new GridData(Count_Label, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center);
+            gdata_Count_Label.Layout = layout;
+            GridData gdata_Count_Control = new GridData(Count_Control, GridLayoutHAlignment.Left, GridLayoutVAlignment.Center);
+            gdata_Count_Control.Layout = layout;
 
             // Unlike the other cells, the button's GridData gets no alignment arguments and so
             // uses the GridData defaults.
@@ -217,16 +223,38 @@
             }
         }
         /// <summary>
-        /// 1 byte EEprom Write
+        /// Writes the value byte to Count consecutive addresses, lowest address first
         /// </summary>
         private void _read_Button_Click(object sender, EventArgs e)
         {
             // The value box range 0 to 255 keeps the byte cast exact; a value of 200 becomes the
             // byte 200.
             byte writeData = (byte)Value_Control.Value;
-            // The address box range 0 to 65535 keeps the ushort cast exact; 1000 and IntPtr.Zero
-            // are passed as fixed arguments.
-            Command_CommonDLL.EEprom_Write((ushort)Address_Control.Value, writeData, 1000, IntPtr.Zero);
+            // The address is read before the count, because committing a typed address can lower
+            // the maximum of the count box.
+            int startAddress = (int)Address_Control.Value;
+            int count = (int)Count_Control.Value;
+
+            int written = 0;
+            do
+            {
+                // The count maximum keeps the last address at or below 65535, so the ushort cast
+                // is exact; 1000 and IntPtr.Zero are passed as fixed arguments.
+                Command_CommonDLL.EEprom_Write((ushort)(startAddress + written), writeData, 1000, IntPtr.Zero);
+                written++;
+            }
+            // The status is queried directly, since a status message may not be handled while
+            // this handler occupies the UI thread.
+            while (written < count && PrinterStatusDLL.PrinterStatus_Get() == EPrinterStatus.Ready);
+
+            if (written < count)
+            {
+                // Stopped early: show the rest of the range so that the next click resumes it.
+                // The address goes first because it recomputes the count maximum.
+                Address_Control.Value = startAddress + written;
+                Count_Control.Value = count - written;
+            }
+
             // The box is set back to the byte just written, which equals its current value because
             // the cast above is exact.
             Value_Control.Value = (decimal)writeData;
@@ -274,6 +302,56 @@
                 return _value_Conrol;
             }
         }
+        /// <summary>
+        /// Most addresses one click may write; it bounds how long the click holds the UI thread.
+        /// </summary>
+        private const int MaxCount_PerClick = 256;
+        private Label _count_Label;
+        /// <summary>
+        /// Count label
+        /// </summary>
+        public Label Count_Label
+        {
+            get
+            {
+                if (_count_Label == null)
+                {
+                    _count_Label = new Label();
+                    _count_Label.Text = "Count";
+                    GlobalOption.Instance.SetFont_AdjustControlSize(_count_Label);
+                }
+
+                return _count_Label;
+            }
+        }
+        private NumericUpDown _count_Control;
+        /// <summary>
+        /// Number of consecutive addresses to write, 1 by default
+        /// </summary>
+        public NumericUpDown Count_Control
+        {
+            get
+            {
+                if (_count_Control == null)
+                {
+                    _count_Control = new NumericUpDown();
+                    _count_Control.Minimum = 1;
+                    _count_Control.Maximum = MaxCount_PerClick;
+                    GlobalOption.Instance.SetFont_AdjustControlSize(_count_Control);
+                }
+
+                return _count_Control;
+            }
+        }
+        /// <summary>
+        /// Limits the count so that the range never passes the last address
+        /// </summary>
+        private void Address_Control_ValueChanged(object sender, EventArgs e)
+        {
+            // Lowering Maximum also pulls the current count down to it.
+            int addressesLeft = ushort.MaxValue - (int)Address_Control.Value + 1;
+            Count_Control.Maximum = Math.Min(addressesLeft, MaxCount_PerClick);
+        }
         private Label _address_Label;
         /// <summary>
         /// Address label
@@ -305,9 +383,11 @@
                 {
                     _address_Conrol = new NumericUpDown();
                     _address_Conrol.Minimum = 0;
-                    // The range 0 to 65535 matches ushort, so the address cast in the click
-                    // handler never wraps; 300 is sent as 300.
+                    // The range 0 to 65535 matches ushort. Together with the count maximum, which
+                    // follows this value, it keeps the address cast in the click handler from
+                    // wrapping.
                     _address_Conrol.Maximum = ushort.MaxValue;
+                    _address_Conrol.ValueChanged += new EventHandler(Address_Control_ValueChanged);
                     GlobalOption.Instance.SetFont_AdjustControlSize(_address_Conrol);
                 }
 
